The daily gift gives the same amounts in every one of its four weeks, so a player who keeps coming back gets no more in week four than in week one. Make the later weeks worth more. Gold should rise by 500 a week from today's 1000, and the last day, 28, should give 50 crystal. Drone tickets, the other crystal days and the order of gifts stay as they are.

DailyGift fills two arrays of 28 entries, giftId and giftAmount, and decides both from day % 7 alone. A remainder of 0 gives item 2, a remainder of 2 gives item 34, and every other day gives item 1. The amount is 10 for the first two cases and 1000 for the rest. Because only the remainder is looked at, nothing in the loop knows which week it is in, and the 28 days are one seven-day pattern repeated four times. That is why the calendar has no pull towards its end.

What I need is the week number next to the weekday. Counting weeks from zero as (day - 1) / 7 puts days 1 to 7 in week 0 and days 22 to 28 in week 3, so each seventh day belongs to the week it closes. Gold is then 1000 plus 500 times that number. The crystal amount needs only one exception, for the final day. I keep the growth to gold and that single day because raising tickets and crystal every week would be a wider balance change than is wanted.

Squeezing this into the existing conditional expressions is possible, but the amount would then need nested conditions that repeat the weekday tests already made for the id. I prefer a small helper that takes a day and hands back the id and amount together, with one switch on the weekday, so the two arrays cannot drift apart. The ids and amounts become named constants, since 2, 34 and 1 are explained today only by the summary comment. The constants and the helper carry a DailyGift prefix because Scenes is a partial class and shares its names with its other parts. I still have to check that none of those parts already uses them.

Day 8 shows the difference: 8 % 7 is 1, so today it gives 1000 of item 1, and with the week counted it gives 1500. Day 28 gives 10 of item 2 today and will give 50. Day 23 has remainder 2 and gives 10 of item 34 both before and after. Over the full run there are five gold days a week, so total gold goes from 20000 to 35000.

Both arrays keep their length of 28 and every id keeps its position, so whatever UIDailyGiftNew does with an index should probably hold; it is worth checking that its display does not assume a fixed gold amount. The summary comment says 1000 gold a day and must change too. A test should pin the whole id sequence, the gold on days 1, 8, 15 and 22 as 1000, 1500, 2000 and 2500, tickets at 10 on days 2, 9, 16 and 23, and crystal at 10 on days 7, 14 and 21 but 50 on day 28.

@@ -9,6 +9,12 @@
     static partial void SpinPopup(Transform canvas);
     static partial void StartPackPopup(Transform canvas);
     static partial void ShopManagers(GameObject managers);
+
+    // The daily gift: its length, the ids of its items and their amounts.
+    const int DailyGiftDays = 28;
+    const int DailyGiftGoldId = 1, DailyGiftCrystalId = 2, DailyGiftTicketId = 34;
+    const int DailyGiftGold = 1000, DailyGiftGoldPerWeek = 500;
+    const int DailyGiftTickets = 10, DailyGiftCrystal = 10, DailyGiftLastCrystal = 50;
 
     static void Managers()
     {
@@ -42,17 +48,36 @@
         RewardPanel(null);
     }
 
-    /// <summary>The daily gift of days 1..28: 1000 gold a day, 10 drone tickets on the second day of
-    /// each week and 10 crystal on the seventh.</summary>
+    /// <summary>The daily gift of days 1..28: 1000 gold a day in the first week and 500 more in each
+    /// later one, 10 drone tickets on the second day of each week and 10 crystal on the seventh,
+    /// but 50 crystal on the last day of all.</summary>
     static void DailyGift(Transform canvas)
     {
         var gift = Add<UIDailyGiftNew>("UIDailyGiftNew", canvas, false);
-        gift.giftId = new int[28];
-        gift.giftAmount = new int[28];
-        for (int day = 1; day <= 28; day++)
+        gift.giftId = new int[DailyGiftDays];
+        gift.giftAmount = new int[DailyGiftDays];
+        for (int day = 1; day <= DailyGiftDays; day++)
+            DailyGiftOf(day, out gift.giftId[day - 1], out gift.giftAmount[day - 1]);
+    }
+
+    /// <summary>The item and the amount that one day of the daily gift gives, days counted from 1.</summary>
+    static void DailyGiftOf(int day, out int id, out int amount)
+    {
+        int weeksBefore = (day - 1) / 7;
+        switch (day % 7)
         {
-            gift.giftId[day - 1] = day % 7 == 0 ? 2 : day % 7 == 2 ? 34 : 1;
-            gift.giftAmount[day - 1] = day % 7 == 0 || day % 7 == 2 ? 10 : 1000;
+            case 0:
+                id = DailyGiftCrystalId;
+                amount = day == DailyGiftDays ? DailyGiftLastCrystal : DailyGiftCrystal;
+                break;
+            case 2:
+                id = DailyGiftTicketId;
+                amount = DailyGiftTickets;
+                break;
+            default:
+                id = DailyGiftGoldId;
+                amount = DailyGiftGold + DailyGiftGoldPerWeek * weeksBefore;
+                break;
         }
     }
 
